The login page spells out its busy and idle control states three separate times: when an operation starts, when it finishes, and when the page appears. If one copy changes and the others do not, they drift apart. Keep one definition of each state, with identical behaviour.

Three places set the same three controls by hand. The OperationStarted handler hides `dataForm`, shows `LabelWaiting` and disables `ButtonLogin`. The OperationFinished handler does the reverse. The idle reset after `base.OnAppearing()` repeats the finished values again. Each state is a fixed pattern in which the form and the button are the opposite of the waiting label. Still, it is written out as separate assignments, so a new control added to the busy state would have to be added in three spots. Missing one would leave the page half-busy, for example after it reappears.

I'll move the pattern into one private method that takes a single flag, `isBusy`. It sets `dataForm.IsVisible` and `ButtonLogin.IsEnabled` to `!isBusy` and `LabelWaiting.IsVisible` to `isBusy`. All three places then call it. I considered two-state helpers, or folding `Indicator.Start()`/`Stop()` into the method. One flag keeps the "form and button are inverse of the label" rule in a single place. The indicator calls stay in the handlers. The reset in OnAppearing never touched `Indicator`, and moving those calls into the shared method would add a `Stop()` call on every appearance, which is a behaviour change this refactor should not make.

Order is preserved. In each handler the controls are still updated before the indicator call, and in OnAppearing the reset still runs after `base.OnAppearing()` and before the logo check. Subscriptions, message names and unsubscription in OnDisappearing stay as they are. The new method is private, so callers that construct or type-check the page are unaffected.

Here are the values for two messages. Today OperationStarted gives form hidden, label shown, button disabled, then the indicator starts. With the new code, `SetBusyState(true)` gives form `!true` = false, label true, button `!true` = false, then the indicator starts, which is the same result. OperationFinished and the appearing reset call `SetBusyState(false)`, giving form true, label false, button true, which matches the current literals. A UI test could send both messages and check all three controls after each one, and after the page is shown again.

@@ -60,25 +60,19 @@
             {
                 // Busy state: hide the form, show the waiting label and disable the login button
                 // so a second login cannot start while one is running.
-                dataForm.IsVisible = false;
-                LabelWaiting.IsVisible = true;
-                ButtonLogin.IsEnabled = false;
+                SetBusyState(true);
                 Indicator.Start();
             });
             MessagingCenter.Subscribe<ViewModels.LoginViewModel>(this, Models.Messages.OperationFinished.ToString(), (sender) =>
             {
                 // Restores the idle state set when the operation started.
-                dataForm.IsVisible = true;
-                LabelWaiting.IsVisible = false;
-                ButtonLogin.IsEnabled = true;
+                SetBusyState(false);
                 Indicator.Stop();
             });
 
             base.OnAppearing();
             // Begin in the idle state even if the page was left while busy.
-            dataForm.IsVisible = true;
-            LabelWaiting.IsVisible = false;
-            ButtonLogin.IsEnabled = true;
+            SetBusyState(false);
             // When the client logo's source does not name logo_focus_dark, show it and move the
             // focus logo to the first column, left-aligned.
             if (!logoClienteImage.Source.ToString().Contains("logo_focus_dark"))
@@ -101,5 +95,15 @@
             _bindingContext.OnDisappearing();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the waiting label and disables the login button while busy; otherwise shows the form.
+        /// </summary>
+        private void SetBusyState(bool isBusy)
+        {
+            dataForm.IsVisible = !isBusy;
+            LabelWaiting.IsVisible = isBusy;
+            ButtonLogin.IsEnabled = !isBusy;
+        }
     }
 }
